When the mini window of a regular screen recording opens, the recording is marked as using GPU encoding even if hardware acceleration refuses the request. The window can then claim GPU encoding that is not in effect. Separately, toggling GPU encoding later saves the group's settings object that was read when the window opened, so it may write old values over settings changed since then.

The recording's GPU flag should be on only when acceleration accepted it, both at opening and on a toggle. Saving a toggle should change the GPU preference and keep the group's other current settings.

Three things have to agree here: the state of streaming hardware acceleration, the recording's IsUsingGPUEncodingEnabled flag, and the GPU preference stored in the group's site-hint settings. The toggle path takes care over this, since it moves the flag and saves only inside the branch where SwitchGPUHardwareAcceleration_Streaming returns true. The opening path does not. It calls the same method, drops the result, and assigns the wanted value to the flag regardless.

The cause is simply that the two paths each carry their own copy of "switch, then set the flag", and only one copy reads the answer. The method clearly has an answer worth reading, because the toggle branches on it and its comment says that the other two values change only after it returns true. I take false to mean the request was refused, which is how the toggle already treats it. Whether it could also mean "already in that state" still has to be checked in that method, but the toggle would have the same trouble today if it did.

A concrete case for opening: the saved preference is true, the selected profile supports GPU, and the acceleration switch returns false. Under the present lines isForceGPUEncoding is true, the false result vanishes, and the flag becomes true. Under the new lines the same false result leads to the flag being set to false. If the switch returns true instead, the flag becomes true both before and after, so the ordinary case does not move.

The flag matters beyond this class. The mini window's command reads VideoRecording.IsUsingGPUEncodingEnabled.Value in a condition of its own, and it also tests what SwitchGPUEncoding returns. A flag that says true after a refusal therefore feeds a wrong premise into the command, not just a wrong tick in the window.

I want one place that asks acceleration for a state and moves the flag only on acceptance, and I want both paths to use it. The smaller alternative is to assign the switch's result straight to the flag at opening, but that goes wrong when the request is to turn GPU off: an accepted "off" returns true, and the flag would come out true. It would have to be combined with the requested value, and there would still be two copies of the rule to keep alike. A shared step with a yes or no answer is clearer.

On refusal the two paths need different follow-ups, so the shared step leaves the flag alone and reports the refusal. In a toggle, leaving it alone is right: the previous value still describes the recording, and that is what happens now. At opening there is no trustworthy previous value, because the recording comes from the capture model and its flag may hold something from before. So opening sets it to false explicitly. When the request was already false, a refusal also ends with the flag false, exactly as it does at present.

I do not write the refusal back to the stored preference. The user asked for GPU at some point, and a refusal at one opening is not a change of mind. Leaving the stored value alone means that the next session tries again. The present opening code saves nothing either, so that side stays as it is.

The second weakness is about what gets saved. The settings object is extracted once at construction and kept in a field, and a toggle writes IsGPUEncodingEnabled into that same object and passes it whole to SaveSettings. Suppose the group has some other setting at A when the window opens, and it is saved as B elsewhere while the window stays open. If ExtractSettings hands out a separate object, which is probably so, the next toggle stores A again along with the new GPU value. With the new lines the toggle extracts the group's settings afresh, finds B, changes only the GPU preference and saves B with it. If the manager actually shares one instance, extracting again costs little and gives the same outcome.

To extract again I need the group name, not the settings, so the field holds the name instead. I fix it at construction rather than reading CurrentSessionInfo at each toggle, because today a toggle always saves to the group the window opened with, and I do not want it to drift to another group should the session info change. ExtractSettings gets the same two false arguments as now, and SaveSettings keeps its own. For sessions that are not regular screen recordings the name stays null, and nothing uses it, since both the opening code and the toggle sit behind the IsRegularScreenRecording test.

The question whether the selected profile supports GPU is asked in three places with the same long chain. Because this is half of the rule for when GPU may be on, I give it one named property. It must read the profile every time and never remember the answer: the toggle asks once before showing the dialog and again afterwards, precisely because the selected profile may have changed in between. The conditions themselves keep their meaning, so turning GPU off still skips the dialog, and a profile that remains unsupported still ends in false.

Order matters inside the toggle. Acceleration is asked first, the flag follows, and only then are the settings loaded and saved. Loading before asking would be wasted work on a refusal. SwitchGPUEncoding keeps its signature and its return values, so the command needs no change. The file's opening comment says that the result is applied to the flag, which is no longer the whole truth, so that wording and the field's description have to be brought into line.

The main thing for a test to pin down is the opening case with a saved true, a supporting profile and a refusing switch: the flag ends false, even if it was true beforehand, and nothing is saved. Next to it belongs the accepted case, where it ends true. For the toggle, a test should alter another setting of the group after construction, toggle, and find both the altered setting and the new GPU preference stored; a refused toggle should leave flag and store untouched. The acceleration switch and the profile model are reached statically, so such tests probably need some seam around them first, and I leave that out of this work.

@@ -2,9 +2,9 @@
  * Backs the mini window of a screen-recording session and manages its GPU encoding switch. For
  * regular screen recording, construction loads the site-hint settings of the session's group. It
  * combines the stored GPU preference with whether the selected encoding profile supports GPU, and
- * applies the result to hardware acceleration and to the recording's flag. SwitchGPUEncoding,
- * reached through RecordScreenSessionCommand, may ask the user to change the profile, then applies
- * and saves the new value.
+ * applies the result to hardware acceleration; the recording's flag shows what was accepted.
+ * SwitchGPUEncoding, reached through RecordScreenSessionCommand, may ask the user to change the
+ * profile, then applies the new value and saves it into newly loaded settings of that group.
  */
 using Capture;
 using TormeraCapture.Shared.AudioVideoRecording.Model;
@@ -19,10 +19,10 @@
     {
         private readonly VideoSiteHintsSettingsManager settingsManager;
         /// <summary>
-        /// Loaded only for regular screen recording and null otherwise; SwitchGPUEncoding writes to
-        /// it only in that same case.
+        /// Group whose settings hold the GPU preference, fixed at construction. Set only for regular
+        /// screen recording and null otherwise; SwitchGPUEncoding uses it only in that same case.
         /// </summary>
-        private VideoSiteHintSettings settings;
+        private string settingsGroupName;
 
         public ICaptureVideoDataModel CaptureVideoModel { get; private set; }
 
@@ -44,20 +44,51 @@
             InitRecordingOptions();
         }
 
+        /// <summary>
+        /// Read anew on each use, because the selected profile can change while the window is open.
+        /// </summary>
+        private static bool IsGPUSupportedBySelectedProfile
+        {
+            get { return EncodingProfilesDataModel.Instance.Video.SelectedProfile.IsGpuEncodingSupported; }
+        }
+
+        private VideoSiteHintSettings LoadGroupSettings()
+        {
+            return settingsManager.ExtractSettings(settingsGroupName, false, false);
+        }
+
+        /// <summary>
+        /// Asks hardware acceleration for the given state and moves the recording's flag only when
+        /// the request is accepted. Returns false, with the flag untouched, when it is refused.
+        /// </summary>
+        private bool ApplyGPUEncoding(bool isEnabled)
+        {
+            if (!EncodingHardwareAcceleration.SwitchGPUHardwareAcceleration_Streaming(isEnabled))
+            {
+                return false;
+            }
+
+            VideoRecording.IsUsingGPUEncodingEnabled.Value = isEnabled;
+            return true;
+        }
+
         private void InitRecordingOptions()
         {
             if (RecordingVideoSession.IsRegularScreenRecording)
             {
                 // The session must be a CaptureSession for this cast; its group name selects which
-                // settings are extracted.
-                var currentGroupName = ((CaptureSession)RecordingVideoSession).CurrentSessionInfo.GroupName;
-                settings = settingsManager.ExtractSettings(currentGroupName, false, false);
-                var sourceSettings = settings.SourceSettings.GetSettingsByMethodType(RecordingMethodType.ScreenRecording);
+                // settings are extracted, here and again for each save.
+                settingsGroupName = ((CaptureSession)RecordingVideoSession).CurrentSessionInfo.GroupName;
+                var sourceSettings = LoadGroupSettings().SourceSettings.GetSettingsByMethodType(RecordingMethodType.ScreenRecording);
                 // GPU is forced only when both the saved setting and the current profile allow it.
                 // For example, a saved true with an unsupported profile gives false.
-                var isForceGPUEncoding = sourceSettings.IsGPUEncodingEnabled && EncodingProfilesDataModel.Instance.Video.SelectedProfile.IsGpuEncodingSupported;
-                EncodingHardwareAcceleration.SwitchGPUHardwareAcceleration_Streaming(isForceGPUEncoding);
-                VideoRecording.IsUsingGPUEncodingEnabled.Value = isForceGPUEncoding;
+                var isForceGPUEncoding = sourceSettings.IsGPUEncodingEnabled && IsGPUSupportedBySelectedProfile;
+                if (!ApplyGPUEncoding(isForceGPUEncoding))
+                {
+                    // The flag may hold a value from before this window, so a refusal clears it.
+                    // The saved preference is left alone and is tried again by the next session.
+                    VideoRecording.IsUsingGPUEncodingEnabled.Value = false;
+                }
             }
         }
 
@@ -73,7 +104,7 @@
                 // Turning GPU on with an unsupported profile first opens a modal dialog owned by
                 // the main window. The profile is checked again afterwards because the dialog may
                 // close without a change. Turning GPU off skips this.
-                if (newValue && !EncodingProfilesDataModel.Instance.Video.SelectedProfile.IsGpuEncodingSupported)
+                if (newValue && !IsGPUSupportedBySelectedProfile)
                 {
                     var dialog = new ChangeEncodingProfileForGPUEncodingDialog();
                     dialog.Owner = System.Windows.Application.Current.MainWindow;
@@ -83,7 +114,7 @@
                         ChangeEncodingProfile.SelectVideoProfile(false, dialog.Owner);
                     }
 
-                    if (!EncodingProfilesDataModel.Instance.Video.SelectedProfile.IsGpuEncodingSupported)
+                    if (!IsGPUSupportedBySelectedProfile)
                     {
                         return false;
                     }
@@ -91,10 +122,11 @@
 
                 // The recording flag and the saved settings change only after the acceleration
                 // switch returns true, which keeps the three in step.
-                if (EncodingHardwareAcceleration.SwitchGPUHardwareAcceleration_Streaming(newValue))
+                if (ApplyGPUEncoding(newValue))
                 {
-                    VideoRecording.IsUsingGPUEncodingEnabled.Value = newValue;
-
+                    // The settings are loaded again so that other values saved for the group since
+                    // the window opened are kept.
+                    var settings = LoadGroupSettings();
                     settings.SourceSettings.GetSettingsByMethodType(RecordingMethodType.ScreenRecording).IsGPUEncodingEnabled = newValue;
                     settingsManager.SaveSettings(settings, false);
                     return true;
